The advance screen tests leave two gaps about what gets stored. When the PIN is wrong, they check one label and the cash balance but never look at the advance records, so a stray record would go unnoticed. A customer who backs out of the confirmation form is not tested at all. The successful case reads only the first of today's records, so a duplicate would also pass. The tests should show that a refused or declined request leaves the balance, remaining limit and advance records untouched, and that an accepted one adds exactly one record.

The wrong-PIN test is named WrongPINRegistersNothing, and its comment says that the "0" in lcAAMT1 and the unchanged 150,000,000 show that nothing was stored. That claim is wider than the evidence. The label and the balance are two of the places where an advance leaves a trace, but the records returned by GETADVANCERECORD are a third, and the test never asks for them. If a record were written before the PIN is checked and the money then held back, the test would still pass.

The successful case has the mirror-image weakness. It queries today's records and compares RECVAMT in row 0 with 9,980,000. Nothing says how many rows there are. Two identical records for one confirmation would satisfy that line, as would an older record for the same sum that happened to sort first.

The third gap is the customer who changes their mind. The dialog handler in OpenWithRequest always types the PIN, always presses the form's sbConfirm and then closes the form, so no test that uses it can reach the path where the form is dismissed. That path matters at least as much as a wrong PIN, because money moves if the view treats a closed form as an accepted one.

For the declined case I want the hardest version of the situation: the right PIN is typed and the form is then closed without its button being pressed. With an empty or wrong PIN, a view that ignores how the form was closed would probably still be stopped by the PIN check, and the test would pass for the wrong reason. With 654321 typed, only the missing confirmation stands between the request and the account.

I get there with an optional confirm parameter on OpenWithRequest, defaulting to true, so the calls that pass only an amount and a PIN keep their meaning. I considered handing the helper a whole dialog handler instead. That is more flexible, but each test would then repeat the typing and closing, and the only thing that varies here is whether the button is pressed. A named argument, confirm: false, also reads clearly at the call.

For the records I compare counts taken before and after the click on the view's sbConfirm, and do not expect a fixed number. I cannot tell from these tests whether account 0001000011 starts with any advances dated today, and a hard-coded zero would tie the tests to that detail of the data. A count taken beforehand holds either way. The remaining limit in lcMAXAAMT1 gets the same treatment: its text is read once the request is filled and must be identical afterwards. This assumes the label does not depend on the typed amount once a request fails, which is probably so but should be confirmed when the tests run.

Take the wrong-PIN request for 10,000,000 and suppose the screen wrote a record but credited nothing. Under the present lines lcAAMT1 can still read "0" and the balance is still 150,000,000, so the test passes. Under the new lines, if there were no records beforehand, the expected count is 0 and the actual count is 1, so it fails. For the accepted request, suppose two records of 9,980,000 are stored but the credit happens once. The balance is 159,980,000 and row 0 holds 9,980,000, so today everything passes; with the count, 1 is expected and 2 is found.

The query for today's records is now needed in several tests, so it moves into one small method that works out today's date once and uses it for both bounds. The arguments are the ones the successful test already passes. The method returns a DataTable, since callers need both the row count and the RECVAMT column, which is why System.Data has to be imported. The checks shared by the refused and declined cases go into one assertion method, which keeps the existing label and balance checks exactly as strict and adds the limit and the record count.

Messages need a little care. The wrong-PIN test keeps its exact comparison with the WRONG_PASSWORD text. For the declined case I do not know whether the screen stays silent or says that the request was cancelled, and either would be reasonable, so I only require that the success message is absent. An absence check goes quietly stale if the wording changes in one test and not the other, so both tests take the success text from one constant.

There is one limit I accept. Date bounds based on DateTime.Today mean that a run crossing midnight between the two counts could compare different days. The successful test already depends on the date in the same way, and the window is tiny, so I see no reason to build around it.

The comments have to follow. The opening one mentions only the wrong-PIN test and the balance, the one on OpenWithRequest says the button is always pressed, and the one on the wrong-PIN test argues from two facts where there are now four. What the tests pin down in the end is simple: one confirmation gives one record, and anything short of a valid confirmation gives none.

@@ -1,10 +1,11 @@
 /*
  * Drives the advance screen end to end. Each test starts the app, opens the view from the account
  * menu and fills a request through OpenWithRequest. It then checks the labels and the data stored
- * for account 0001000011 through App.Query. The wrong-PIN test expects that account's cash balance
- * to stay at 150,000,000.
+ * for account 0001000011 through App.Query. The tests whose request is refused or declined expect
+ * that account's cash balance to stay at 150,000,000 and its advance records to stay as they were.
  */
 using System;
+using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using ObdaRex.Account;
@@ -15,12 +16,15 @@
 {
     public class AdvancedTests
     {
+        private const string SuccessText = "Ứng trước tiền bán thành công!";
+
         /// <summary>
         /// Fills the request but does not submit it; each test clicks the view's sbConfirm itself.
         /// The AdvanceConfirmForm handler is registered beforehand: it types the PIN, presses the
-        /// form's own sbConfirm and closes the form.
+        /// form's own sbConfirm unless confirm is false, and closes the form.
         /// </summary>
-        private static Advanced OpenWithRequest(ObdaRex.Shell.ShellApplication app, string amount, string pin)
+        private static Advanced OpenWithRequest(ObdaRex.Shell.ShellApplication app, string amount, string pin,
+            bool confirm = true)
         {
             App.ClickMenu(app, "Tài khoản", "Ứng trước tiền bán");
             var view = App.View<Advanced>(app);
@@ -30,11 +34,32 @@
             App.WhenDialog<AdvanceConfirmForm>(form =>
             {
                 App.Find<TextEdit>(form, "tePin").Text = pin;
-                App.Find<SimpleButton>(form, "sbConfirm").PerformClick();
+                if (confirm)
+                {
+                    App.Find<SimpleButton>(form, "sbConfirm").PerformClick();
+                }
                 form.Close();
             });
             App.Messages.Clear();
             return view;
+        }
+
+        /// <summary>The account's advance records with both date bounds set to today.</summary>
+        private static DataTable AdvancesToday()
+        {
+            var today = DateTime.Today.ToString("dd/MM/yyyy");
+            return App.Query("GETADVANCERECORD", "CI", "0001000011", today, today, "%%", "%%");
+        }
+
+        /// <summary>
+        /// Checks the labels, the balance and the records against what they were before the request.
+        /// </summary>
+        private static void AssertNothingStored(Advanced view, int recordsBefore, string limitBefore)
+        {
+            Assert.Equal("0", App.Find<LabelControl>(view, "lcAAMT1").Text);
+            Assert.Equal(limitBefore, App.Find<LabelControl>(view, "lcMAXAAMT1").Text);
+            Assert.Equal(150000000m, App.Query("GET_CASH_AVAILABLE", "CI", "0001000011").Rows[0]["BALANCE"]);
+            Assert.Equal(recordsBefore, AdvancesToday().Rows.Count);
         }
 
         /// <summary>
@@ -49,17 +74,17 @@
             UiThread.Run(() =>
             {
                 var view = OpenWithRequest(app, "10000000", "654321");
+                var recordsBefore = AdvancesToday().Rows.Count;
                 // 10,000,000 * 14.4 / 360 * 1 day / 100 = 4,000, raised to the minimum fee 20,000.
                 Assert.Equal("20,000", App.Find<LabelControl>(view, "lcFAMT1").Text);
                 App.Find<SimpleButton>(view, "sbConfirm").PerformClick();
-                Assert.Equal(new[] { "Ứng trước tiền bán thành công!" }, App.Messages);
+                Assert.Equal(new[] { SuccessText }, App.Messages);
                 Assert.Equal("10,000,000", App.Find<LabelControl>(view, "lcAAMT1").Text);
                 Assert.Equal("20,000,000", App.Find<LabelControl>(view, "lcMAXAAMT1").Text);
                 Assert.Equal(159980000m, App.Query("GET_CASH_AVAILABLE", "CI", "0001000011").Rows[0]["BALANCE"]);
-                // Both date bounds are today in dd/MM/yyyy form, so row 0 is expected to be the
-                // advance just made.
-                var history = App.Query("GETADVANCERECORD", "CI", "0001000011", DateTime.Today.ToString("dd/MM/yyyy"),
-                    DateTime.Today.ToString("dd/MM/yyyy"), "%%", "%%");
+                // One confirmation makes one record, and row 0 is expected to be the advance just made.
+                var history = AdvancesToday();
+                Assert.Equal(recordsBefore + 1, history.Rows.Count);
                 Assert.Equal(9980000m, history.Rows[0]["RECVAMT"]);
                 app.Shell.Close();
             });
@@ -80,7 +105,7 @@
 
         /// <summary>
         /// OpenWithRequest cleared the messages, so the list must hold exactly the WRONG_PASSWORD
-        /// text. lcAAMT1 at "0" and the unchanged 150,000,000 show that nothing was stored.
+        /// text. The labels, the balance and the records together show that nothing was stored.
         /// </summary>
         [Fact]
         public void WrongPINRegistersNothing()
@@ -89,10 +114,31 @@
             UiThread.Run(() =>
             {
                 var view = OpenWithRequest(app, "10000000", "000000");
+                var recordsBefore = AdvancesToday().Rows.Count;
+                var limitBefore = App.Find<LabelControl>(view, "lcMAXAAMT1").Text;
                 App.Find<SimpleButton>(view, "sbConfirm").PerformClick();
                 Assert.Equal(new[] { ObdaRex.AppResources.Messages.GetMessage("WRONG_PASSWORD") }, App.Messages);
-                Assert.Equal("0", App.Find<LabelControl>(view, "lcAAMT1").Text);
-                Assert.Equal(150000000m, App.Query("GET_CASH_AVAILABLE", "CI", "0001000011").Rows[0]["BALANCE"]);
+                AssertNothingStored(view, recordsBefore, limitBefore);
+                app.Shell.Close();
+            });
+        }
+
+        /// <summary>
+        /// The right PIN is typed, but the form is closed without its sbConfirm being pressed, so
+        /// only the missing confirmation keeps the advance from being made.
+        /// </summary>
+        [Fact]
+        public void DecliningTheConfirmationRegistersNothing()
+        {
+            var app = App.Start();
+            UiThread.Run(() =>
+            {
+                var view = OpenWithRequest(app, "10000000", "654321", confirm: false);
+                var recordsBefore = AdvancesToday().Rows.Count;
+                var limitBefore = App.Find<LabelControl>(view, "lcMAXAAMT1").Text;
+                App.Find<SimpleButton>(view, "sbConfirm").PerformClick();
+                Assert.DoesNotContain(SuccessText, App.Messages);
+                AssertNothingStored(view, recordsBefore, limitBefore);
                 app.Shell.Close();
             });
         }
